Loading a zone save only works when its data has exactly the in-memory types the class uses itself. If the "hexes" value is any other kind of dictionary, such as a plain string-to-object map, every node in the zone is thrown away and replaced by an empty map. A state held as a long or as text makes the load throw. Zones should load their nodes and state from these looser shapes too, so progress survives. A single unreadable node should be skipped with a warning, and an unreadable state should fall back to Unlocked with a warning. The saved layout must stay as it is.

The loading constructor takes the value under "hexes" and runs it through a single `as` to `IDictionary<string, IDictionary<string, object>>`. Generic dictionaries are invariant in C#, so a `Dictionary<string, object>` whose values all happen to be dictionaries is still not that type. The `as` gives null, a warning is logged, and the block below creates an empty map and stores it under "hexes".

That last step is what makes this more than an inconvenience. The empty map does not just sit in the object; it overwrites the loaded value in the backing dictionary. The next time the data is written out, the node progress is probably gone for good, and the only trace is one warning line.

The state has the same weakness in a harsher form. `(WorldMapZoneState) createdAtObject` is an unboxing cast, so it accepts a boxed enum but not a boxed long, a double or a string. Those throw an `InvalidCastException` out of the constructor, and a null value throws as well. The zone then cannot be constructed at all, although the key is present and its value may be perfectly clear.

General-purpose deserialisers tend to produce exactly these shapes: string-to-object maps for nested objects and longs or doubles for whole numbers. Which reader feeds this class still has to be checked, but the constructor takes an `IDictionary<string, object>`, so it already deals in loosely typed input and should cope with loosely typed contents. The world map save structure passes each zone's dictionary straight into this constructor, which makes this the natural place to interpret it.

Take a concrete zone: "hexes" holds a `Dictionary<string, object>` with one key "n1" whose value is a `Dictionary<string, object>`, and "state" holds the enum value itself. Today the `as` yields null, the warning "Could not parse loaded nodes dictionary in zone" appears, and `_nodesBackingDict` ends up with zero entries. With the new lines, `ParseNodes` sees a non-generic `IDictionary`, copies the one entry, and `_nodesBackingDict` has "n1" pointing at the very same inner dictionary.

Now take "state" as a boxed long 1. Today the cast throws before `State` is assigned. With the new lines, `TryParseState` turns the value into the text "1", `Enum.Parse` gives the enum value whose number is 1, and `State` writes that enum back under "state". A state stored as the text "Unlocked" goes down the same path and comes out as `WorldMapZoneState.Unlocked`.

For the nodes I go through the non-generic `IDictionary` instead of testing only for `IDictionary<string, object>`. The generic test would cover the most common case, but a `Dictionary<string, Dictionary<string, object>>` fails it for the same invariance reason. The standard `Dictionary` implements the non-generic interface whatever its type arguments are, so one test covers all of them. A custom map type that implements only the generic interface still ends up in the existing warning path, and I accept that for now.

The copy is deliberately shallow. Only the outer map changes type; each node dictionary is carried over by reference. Node saves mirror their node dictionaries, so copying the inner ones would add nothing except a chance of losing the link. A value that already has the right type is returned untouched, which keeps the instance that such a load uses today.

Because a converted outer map is a new object, it has to go back into the backing dictionary, otherwise nodes created later would land in a map that nobody saves. At the moment the write to "hexes" happens only inside the null branch. I move it out so it runs in every case. For the already typed value this stores the same reference again, and for a converted or freshly created map it makes the link. It also sits before the loop over `_nodesBackingDict`, so that loop sees the final map.

Entries inside a loose map can be bad one at a time: a key that is not a string, or a value that is not a string-keyed dictionary. Rejecting the whole map for one such entry would repeat today's problem on a smaller trigger, so I skip the entry, log its key, and carry on. The skipped entry does not survive in the converted map, because it cannot be held there. That is a real loss, but a far smaller one than emptying the zone.

For the state I considered a chain of type checks with `Convert.ToInt64`, but that method turns null into 0 and happily accepts booleans, which would invent a state from nonsense. Parsing the text form is shorter and stricter: "1" and a member name are accepted, "True" or "1.5" is not. `Enum.Parse` reports a bad value with `ArgumentException` and a number too large for the enum with `OverflowException`, so those two are caught and nothing broader. I do not reject numbers without a matching member, since turning them into the default would discard a value that can still be carried.

When the state cannot be read, the fallback is Unlocked, the same default a new zone gets and the same one a missing state gets. With a third situation relying on it, I give that default one name so the three cannot drift apart. The warning for a missing state keeps its wording, and the unreadable case gets its own message, because the two point to different faults in the data.

Callers have nothing to change. Both constructors keep their signatures, and `WorldMapZone` still reads `save.State` as an enum. The layout stays "state" plus "hexes" with node ids mapping to node dictionaries, and the value left under "state" is still the enum. The visible differences are that some loads which lost nodes now keep them, and some which threw now succeed. The file's opening comment should describe this, and the loading constructor deserves a summary of its own.

A test should build a zone from a `Dictionary<string, object>` with loose nodes and check that the node is found by id and that the value under "hexes" contains the same inner dictionary instance. It should then create another node and check that its id appears under "hexes", which pins the write-back. Further cases are one bad entry beside a good one, an already typed map staying the same instance, and states given as the enum, a long, a member name, null and a meaningless string, with the last two giving Unlocked.

@@ -3,8 +3,12 @@
  * from node id to node dictionary under "hexes". A WorldMapNodeSave that shares the data-changed
  * delegate mirrors each node dictionary. CreateNodeSave adds to both the object map and the nested
  * dictionary, so new nodes reach the saved data.
+ * Loading also accepts looser types: any dictionary under "hexes" is converted to the nested map,
+ * and the state may be the enum value, a number or a member name.
  */
 using DALRARA.SwitchBlade.SaveLoad;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,10 +65,70 @@
     #endregion
 
 	#region Private fields
+	// Used for new zones and for loaded zones whose state is missing or unreadable.
+	private const WorldMapZoneState kDefaultState = WorldMapZoneState.Unlocked;
+
 	private IDictionary<string, IDictionary<string, object>> _nodesBackingDict;
 	private WorldMapZoneState _state;
 	private IWorldMapSaveDataChangedDelegate _dataChangedDelegate;
     private Dictionary<string, WorldMapNodeSave> _nodeSaves = new Dictionary<string, WorldMapNodeSave>();
+	#endregion
+
+	#region Loading helpers
+	/// <summary>
+	/// Returns an already typed map as it is and copies the entries of any other dictionary into a
+	/// new typed map that shares the node dictionaries. Returns null when there is no dictionary.
+	/// </summary>
+	private static IDictionary<string, IDictionary<string, object>> ParseNodes(object nodesObject)
+	{
+		var typedNodes = nodesObject as IDictionary<string, IDictionary<string, object>>;
+		var looseNodes = nodesObject as IDictionary;
+		if (typedNodes != null || looseNodes == null)
+		{
+			return typedNodes;
+		}
+
+		var nodes = new Dictionary<string, IDictionary<string, object>>();
+		foreach (DictionaryEntry entry in looseNodes)
+		{
+			var nodeId = entry.Key as string;
+			var nodeDict = entry.Value as IDictionary<string, object>;
+			if (nodeId == null || nodeDict == null)
+			{
+				Snitch.LogWarning("Skipping unreadable node in zone: " + entry.Key);
+				continue;
+			}
+			nodes[nodeId] = nodeDict;
+		}
+		return nodes;
+	}
+
+	/// <summary>
+	/// Reads the state from its text form, which covers enum values, whole numbers and member
+	/// names. On failure the result is the default state.
+	/// </summary>
+	private static bool TryParseState(object stateObject, out WorldMapZoneState state)
+	{
+		state = kDefaultState;
+		if (stateObject == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			state = (WorldMapZoneState) Enum.Parse(typeof(WorldMapZoneState), stateObject.ToString());
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
 	#endregion
 
 	#region Constructors
@@ -79,9 +143,13 @@
         // Registering the nested dictionary here keeps node saves that are created later inside
         // this zone's backing data.
         BackingDictionary[kKeyNodes] = _nodesBackingDict;
-        State = WorldMapZoneState.Unlocked;
+        State = kDefaultState;
     }
     
+    /// <summary>
+    /// Constructor for loading an existing save. The given dictionary becomes the backing
+    /// dictionary, and its nodes and state are replaced by their typed forms.
+    /// </summary>
     public WorldMapZoneSave(IWorldMapSaveDataChangedDelegate dataChangedDelegate, IDictionary<string, object> saveDict)
     {
 		_dataChangedDelegate = dataChangedDelegate;
@@ -90,9 +158,9 @@
         object nodesObject;
         if (saveDict.TryGetValue(kKeyNodes, out nodesObject))
         {
-            // A value of a different dictionary type leaves this null and logs a warning, and the
-            // code below replaces it.
-            _nodesBackingDict = nodesObject as IDictionary<string, IDictionary<string, object>>;
+            // Only a value that is no dictionary at all leaves this null, and the code below
+            // replaces it.
+            _nodesBackingDict = ParseNodes(nodesObject);
             if(_nodesBackingDict == null)
             {
                 Snitch.LogWarning("Could not parse loaded nodes dictionary in zone");
@@ -102,10 +170,11 @@
         if(_nodesBackingDict == null)
         {
             _nodesBackingDict = new Dictionary<string, IDictionary<string, object>>();
-            // The replacement is stored back under "hexes" so that later node saves become part of
-            // the saved data.
-            BackingDictionary[kKeyNodes] = _nodesBackingDict;
-        }
+        }
+
+        // The map may be a converted copy or a replacement, so it is stored back under "hexes" to
+        // make later node saves part of the saved data.
+        BackingDictionary[kKeyNodes] = _nodesBackingDict;
 
         foreach(var nodeKV in _nodesBackingDict)
         {
@@ -116,17 +185,21 @@
             }
         }
 			
-		object createdAtObject;
-		if (saveDict.TryGetValue(kKeyState, out createdAtObject))
-		{
-			// The stored value is cast straight to the enum, and assigning State writes it back to
-			// the dictionary.
-			State = (WorldMapZoneState) createdAtObject;
+		object stateObject;
+		if (saveDict.TryGetValue(kKeyState, out stateObject))
+		{
+			WorldMapZoneState loadedState;
+			if (!TryParseState(stateObject, out loadedState))
+			{
+				Snitch.LogWarning("Constructing Zone Save from dictionary - could not read the state, using default state.");
+			}
+			// Assigning State writes the enum value back to the dictionary.
+			State = loadedState;
 		} 
         else
         {
-            // A missing state defaults to Unlocked and is written into the dictionary.
-            State = WorldMapZoneState.Unlocked;
+            // A missing state gets the default, which is written into the dictionary.
+            State = kDefaultState;
             Snitch.LogWarning("Constructing Zone Save from dictionary - could not find the state, using default state.");
 		}
 	}
